Stores that close after midnight get the wrong end for a forgotten clock-out. If the store closes at 02:00 and someone clocks in at 17:00, the shift is cut off just before midnight, so the last two hours go unpaid. An open shift also stops growing at midnight while the person is still working. A forgotten clock-out should run to the actual close, even when that falls on the next calendar date, and the shift should still count on the day it began. Stores closing in the evening or exactly at midnight, and those with no closing time, must see no difference.

ForgottenLogout puts the closing time on the login's own date and accepts it only if the result is later than the login. Otherwise it returns the last tick of that day. That works for a store closing at 22:00. A close of 02:00 lands in the early morning before an evening login, fails the comparison, and falls through to the end of the day. The code cannot tell a close that has already passed from one that is still to come after midnight.

Take a login on the 10th at 17:00 with a close of 02:00. The present lines compare the 10th at 02:00 with the login, reject it, and return the 10th at 23:59:59.9999999, which is about seven hours after the login. With the new lines the same-day moment is rejected too, but 02:00 counts as an overnight close, so the result is the 11th at 02:00, nine hours after the login. A login on the 11th at 00:30 already gets the 11th at 02:00 and keeps it, because the same-day close is still tried first.

I can't simply roll every passed close over to the next day. Someone who clocks in at 21:30 in a store that closed at 21:00, perhaps for a stock count, gets the end of that day now. Rolling over would stretch a forgotten punch to 21:00 the following evening. The closing time alone has to separate the two cases, so I want a bound: a close after midnight and no later than 06:00 belongs to the night before, and anything later is an ordinary same-day close. The bound is my own judgement, so it gets a name and a comment next to WeeklyRegularHours instead of sitting as a bare number inside a condition. An extra parameter saying that the store runs overnight would be more explicit, but every caller would then have to obtain that fact from somewhere, and the closing time already carries it.

A close of exactly 00:00 needs care. Today it never exceeds a login on the same date, so it yields the last tick of the day. Treating it as overnight would move the result by a single tick but onto the next date, which gains nothing and could surprise anything that reads the date of the clock-out. I keep zero outside the overnight range, so midnight closers get exactly what they get now. A missing closing time also still ends at the last tick.

The longer cap has a price. A day worker who clocks in at 09:00 in a store closing at 02:00 and forgets to clock out is now measured over seventeen hours, where it was about fifteen. A login at 02:10, just after that close, runs to the following night's close. Both follow from the rule that a forgotten shift stops at the next store close, and I prefer that to a second set of exceptions for unusual login times.

The limit for open shifts is described as never passing the forgotten-logout time, so it should follow without its own change. The payroll export compares that limit with the current time to mark a shift as capped, so a closer still at work at 01:00 stops being marked. The employee repository stores the forgotten time as LogoutTime, which can now carry the next date. Whether it does so between midnight and the close, when that time would still lie ahead, has to be checked there. Hours stay on the day row where the shift began, and I say so in the comment on Hours, since a segment crossing midnight is now an ordinary case.

Tests should pin the 17:00 and 00:30 logins against a 02:00 close, the 21:30 login against 21:00, and closes of 00:00 and null. The bound deserves a pair for an evening login: 06:00 rolls to the next morning, while 06:01 still gives the end of the login day. One open-shift case with a current time of 01:00 and a 17:00 login should give eight hours.

@@ -3,19 +3,27 @@
 namespace dalsaNo.Helpers;
 
 /// <summary>
-/// Clock-in hours for payroll: a forgotten clock-out stops at store close, extra punches of one
-/// day are kept in WorkedMinutes, and overtime is the part of each week past 40 hours.
+/// Clock-in hours for payroll: a forgotten clock-out stops at store close, also when the store
+/// closes after midnight, extra punches of one day are kept in WorkedMinutes, and overtime is
+/// the part of each week past 40 hours.
 /// </summary>
 public static class ShiftHours
 {
     public const decimal WeeklyRegularHours = 40m;
 
-    /// <summary>The clock-out given to a shift left open: store close of the login day, or the end of that day.</summary>
+    /// <summary>
+    /// A close after midnight and up to this time ends the business day before it; a later one is
+    /// an ordinary close on its own day.
+    /// </summary>
+    public static readonly TimeSpan LatestOvernightClose = new TimeSpan(6, 0, 0);
+
+    /// <summary>
+    /// The clock-out given to a shift left open: the store close that follows the login, which for
+    /// an overnight close can be on the next date, or else the end of the login day.
+    /// </summary>
     public static DateTime ForgottenLogout(DateTime login, TimeSpan? storeClose)
     {
-        if (storeClose is { } close && login.Date + close > login)
-            return login.Date + close;
-        return login.Date.AddDays(1).AddTicks(-1);
+        return CloseAfter(login, storeClose) ?? login.Date.AddDays(1).AddTicks(-1);
     }
 
     /// <summary>The end an open shift is measured to: now, but never past the forgotten-logout time.</summary>
@@ -25,7 +33,10 @@
         return asOf < cap ? asOf : cap;
     }
 
-    /// <summary>Hours worked on one day row: earlier closed segments plus the current one, less the break.</summary>
+    /// <summary>
+    /// Hours worked on one day row: earlier closed segments plus the current one, less the break.
+    /// A shift that runs past midnight counts in full on the row where it began.
+    /// </summary>
     public static decimal Hours(EmployeeDailyStatus row, DateTime asOf, TimeSpan? storeClose)
     {
         decimal minutes = row.WorkedMinutes;
@@ -59,4 +70,22 @@
         }
         return (regular, overtime);
     }
+
+    /// <summary>The store close that ends a shift begun at login, or null when no close applies.</summary>
+    private static DateTime? CloseAfter(DateTime login, TimeSpan? storeClose)
+    {
+        if (storeClose is not { } close)
+            return null;
+
+        var sameDay = login.Date + close;
+        if (sameDay > login)
+            return sameDay;
+
+        // An evening close already behind the login (work after hours) must not roll to the next evening.
+        return IsOvernight(close) ? sameDay.AddDays(1) : null;
+    }
+
+    /// <summary>Midnight itself is not overnight: it stays the end of the login day.</summary>
+    private static bool IsOvernight(TimeSpan close) =>
+        close > TimeSpan.Zero && close <= LatestOvernightClose;
 }
